The spell panel throws away equipped spells that it still has room for. When the saved list has a different length from the number of equip slots, every saved equip is dropped, so adding or removing a slot on the panel empties the player's whole loadout. A spell in a slot that becomes locked is also cleared, even when an unlocked slot is free. Saved equips should survive a change in slot count, and a spell that loses its slot should go to a free unlocked one. Only a spell with no room left may be dropped.

Start compares the length of Conta.conta.Spells_Id with the number of entries in spells_equipados. If they differ, it assigns a new array and fills it with -1, without reading the old one. A missing array and an array that is merely one entry short are therefore treated alike, although only the first has nothing worth keeping. The loop after it then binds each slot to its entry, so the loss reaches every slot.

AtualizarPanel loses spells in a second way. It sets locked from GetSlotsSpells, and if the slot is locked it writes -1 to id_spell and then stores that in Spells_Id. It never checks whether an earlier, unlocked slot is empty. Both places have the same fault: a spell loses its position and is discarded, when all it needs is another position.

Two inputs show the difference. Suppose the saved array is 4, 7, -1 and the panel has four slots. At present Start produces -1, -1, -1, -1, and with the new lines it produces 4, 7, -1, -1. Now suppose three slots hold 5, -1, 7 and GetSlotsSpells returns 2. At present AtualizarPanel stores 5, -1, -1. With the new lines spell 7 moves to slot 1, and 5, 7, -1 is stored.

In Start I copy the entries that exist at the same index and use -1 for the rest. System.Array.Resize would be shorter, but it fills new entries with 0. Zero is a valid spell id here, because AtualizarPanel treats any id_spell of 0 or more as a spell, so -1 has to be written explicitly. When the panel has fewer slots than the saved array has entries, the entries past the end go into the first free positions. A saved 4, -1, 7, 9 on three slots becomes 4, 9, 7. I do not need to consult the slot allowance there, since locked slots always come last: if the first free entry is a locked one, no unlocked entry was free either.

AtualizarPanel needs its work split into passes. Today one loop locks, clears, stores and then redraws each slot in turn, so by the time a locked slot is reached, the earlier free slot has already been stored and redrawn as empty. Moving a spell into it at that point would leave the screen and Spells_Id out of date. I therefore set every locked flag first, then relocate the spells, and only then store and redraw. Setting all flags before searching also matters because the search reads locked, and a later slot could still carry an old value.

Equipar already finds the first slot that is unlocked and empty, which is exactly the search relocation needs. I move that expression into a small private method and call it from both places, so the two cannot come to disagree about what a free slot is. For relocation I assign id_spell directly instead of calling EquiparSpell. Spell_Equipado calls AtualizarPanel, probably from that method among others, so calling it here could re-enter the refresh halfway through.

Some results remain as they are. A null array still gives all -1, an array of the right length is still used untouched, and a locked slot still ends at -1. If every unlocked slot is occupied, the spell from a locked slot is still cleared, because there is nowhere to put it. One point has to be checked outside this code: if Conta ever starts with a zero-filled array of another length, its zeros would now be read as spell 0, where the old reset hid them. Saved ids are also trusted as valid indexes into spells_jogador, as they already are for an array of matching length.

Tests should pin down a saved array that is shorter than the panel, one that is longer with a gap, and one that is longer without a gap, where the surplus spell is dropped. For locking, they should cover a spell moving to a free slot and a spell cleared because no slot is free. Each should check both id_spell and Spells_Id, since the stored array must match the slots after the refresh.

@@ -2,7 +2,8 @@
  * Spell-equip screen. Start gives Conta.Spells_Id one entry per equip slot, with -1 meaning empty,
  * and binds each slot to its entry. SetSpell shows a chosen spell and disables its button until
  * another is chosen, and Equipar places it in the first free unlocked slot. AtualizarPanel locks
- * slots past the account's allowance and writes every slot back into Spells_Id before redrawing.
+ * slots past the account's allowance, moves their spells to free unlocked slots while there is
+ * room, and writes every slot back into Spells_Id before redrawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,20 @@
 	}
 
 	void Start () {
-		// A missing or wrong-length array is replaced by an all-empty one, dropping any saved
-		// equips.
-		if (Conta.conta.Spells_Id == null || Conta.conta.Spells_Id.Length != spells_equipados.Length) {
-			Conta.conta.Spells_Id = new int[spells_equipados.Length];
-			for (int i = 0; i < Conta.conta.Spells_Id.Length; i++) {
-				Conta.conta.Spells_Id [i] = -1;
+		// A missing or wrong-length array is rebuilt with one entry per slot. Saved equips keep
+		// their slot, and those past the last slot take the first free entries while there is room.
+		int[] salvos = Conta.conta.Spells_Id;
+		if (salvos == null || salvos.Length != spells_equipados.Length) {
+			int[] ids = new int[spells_equipados.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				ids [i] = salvos != null && i < salvos.Length ? salvos [i] : -1;
 			}
+			for (int i = ids.Length; salvos != null && i < salvos.Length; i++) {
+				int livre = System.Array.FindIndex (ids, id => id < 0);
+				if (livre >= 0 && salvos [i] >= 0)
+					ids [livre] = salvos [i];
+			}
+			Conta.conta.Spells_Id = ids;
 		}
 		for (int i = 0; i < spells_equipados.Length; i++) {
 			spells_equipados [i].id_equip = i;
@@ -60,21 +68,35 @@
 	public void Equipar () {
 		if (System.Array.Exists (spells_equipados, s => s.id_spell == id_selec))
 			return;
-		Spell_Equipado livre = System.Array.Find (spells_equipados, s => !s.locked && s.id_spell < 0);
+		Spell_Equipado livre = SlotLivre ();
 		if (livre != null) {
 			Som.som.confirm.Play ();
 			livre.EquiparSpell (id_selec);
 		}
 	}
 
+	// First unlocked slot without a spell, or null when there is none.
+	Spell_Equipado SlotLivre () {
+		return System.Array.Find (spells_equipados, s => !s.locked && s.id_spell < 0);
+	}
+
 	public void AtualizarPanel () {
+		// With GetSlotsSpells at 2 and four slots, slots 2 and 3 lock.
+		for (int i = 0; i < spells_equipados.Length; i++) {
+			spells_equipados [i].locked = i >= Conta.conta.GetSlotsSpells ();
+		}
+		// A locked slot hands its spell to a free unlocked one. Without room the spell is lost,
+		// and the locked slot is saved as -1 either way.
+		foreach (Spell_Equipado s in spells_equipados) {
+			if (!s.locked)
+				continue;
+			Spell_Equipado livre = s.id_spell >= 0 ? SlotLivre () : null;
+			if (livre != null)
+				livre.id_spell = s.id_spell;
+			s.id_spell = -1;
+		}
 		for (int i = 0; i < spells_equipados.Length; i++) {
 			Spell_Equipado s = spells_equipados [i];
-			// With GetSlotsSpells at 2 and four slots, slots 2 and 3 lock and their spell is
-			// cleared to -1, which is also saved.
-			s.locked = i >= Conta.conta.GetSlotsSpells ();
-			if (s.locked)
-				s.id_spell = -1;
 			Conta.conta.Spells_Id [i] = s.id_spell;
 			s.spell = s.id_spell >= 0 ? Spells.spells_jogador [s.id_spell] : null;
 
